The floor menu can only change stage through one toggle per stage, so a screen cannot offer simple up and down arrows. FloorViewModel should expose NextStageCommand and PreviousStageCommand, moving to the nearest higher or lower stage that has floors, and bindable HasNextStage and HasPreviousStage, so arrows can be hidden at either end. Stage numbers may have gaps or load in any order. With nowhere to go, a step does nothing. Selecting the stage already shown must still rebuild its lists, as today. Stage -1, which selection currently ignores, should become selectable like any other.

SelectStage is the single way into a stage: it marks the matching toggle, looks the number up in stageFloorDic and refills the lists. What it never does is remember the answer. curStageNum is declared as -1, and SelectStage compares against it but does not write it, so the view model has no notion of which stage is on show. A step up or down has to start from somewhere, and that missing record is the real obstacle to arrows in the menu.

The natural home for the record is curStageNum itself, since a second field meaning almost the same thing would only confuse the next reader. Writing it has a consequence, though. The check at the top of SelectStage returns when the requested number equals curStageNum. Because the field stays at -1 today, that check only ever stops a request for stage -1. Once the field follows the selection, the same check would also stop a repeat request for the shown stage.

That would be harmful. Scene switching calls LoadData on this view model, which probably ends by selecting a first stage, and that stage may well carry the same number as the one shown before. Returning early would leave the lists full of floors from the previous scene. So I drop the check instead of resetting the field in every place that needs a refresh. Repeat requests keep rebuilding exactly as they do now, and the one visible difference is that stage -1 becomes an ordinary stage. The field's comment describes the early return, so it has to change too.

For the neighbour I search the keys of stageFloorDic rather than adding or subtracting one. Stage numbers come from floor heights, so gaps are possible, and a dictionary promises no sorted order. Taking the smallest key above curStageNum, or the largest key below it, handles both. Projecting to a nullable int makes Min and Max return null on an empty sequence instead of throwing, which gives a clean meaning to having nowhere to go. I could instead look for the toggle whose Selected is true, but that flag has a public role in the interface and a bound control may set it, so I prefer state that only SelectStage writes.

Take stored stages 2, 0 and 5 in that order, with 2 selected. Today curStageNum remains -1 after the selection and nothing can say that 0 and 5 lie on either side. With the new code curStageNum becomes 2, HasPreviousStage and HasNextStage are both true, and NextStageCommand selects 5. At 5 there is no larger key, so HasNextStage turns false and another next step leaves everything alone, while PreviousStageCommand returns to 2. A request for stage -1 in a level that stores it returns at once today; afterwards it marks its toggle and fills the lists.

The two flags need care when the lookup fails. A level without floors leaves stageFloorDic empty, and if I only refreshed the flags on success, arrows from the previous level would linger. I therefore compute both after the lookup and before the return, so an empty dictionary turns both false. In that case curStageNum keeps its old value, which is harmless because there are no keys to step to. Setting the flags before the lists are refilled also means they do not depend on anything later in the method.

Both commands go through SelectStage, so a step behaves just like pressing that stage's toggle, including the toggle highlight. One thing still has to be checked: whether every stored stage has at least one floor to list, since the arrows make each of them easy to reach. That question applies equally to the toggles, so I leave it out of this work.

A test should pin the unsorted and gapped case in both directions, the no-op at each end, a single stage with both flags false, and an empty level after a populated one. It should also select the same stage twice and confirm the lists are rebuilt, and confirm that stage -1 can be chosen. The existing scene tests tap commands by names such as FloorViewModel.CloseCommand, so the new commands can probably be driven in the same way.

@@ -29,6 +29,16 @@
             set => SetProperty(ref currentModel, value);
         }
         public ObservableList<StageItemModel> StageItemModels { get => stageItemModels; }
+        public bool HasPreviousStage
+        {
+            get => hasPreviousStage;
+            private set => SetProperty(ref hasPreviousStage, value);
+        }
+        public bool HasNextStage
+        {
+            get => hasNextStage;
+            private set => SetProperty(ref hasNextStage, value);
+        }
         public BaseFloorItemModel BaseFloorModel
         {
             get => baseFloorModel;
@@ -54,9 +64,15 @@
         private List<FloorItemModel> stairItemModels = new List<FloorItemModel>();
 
         /// <summary>
-        /// SelectStage returns at once when asked for a stage equal to this value.
+        /// The stage SelectStage last found floors for; stage steps start from it. It is -1 before
+        /// the first selection.
         /// </summary>
         private int curStageNum = -1;
+        private bool hasPreviousStage = false;
+        private bool hasNextStage = false;
+        public ICommand PreviousStageCommand { get; private set; }
+        public ICommand NextStageCommand { get; private set; }
+
         private FloorItemModel currentModel;
         private BaseFloorItemModel baseFloorModel;
         private FloorItemModel showInfoModel = null;
@@ -88,6 +104,8 @@
             CloseFloorInfoCommand = new RelayCommand(() => { ShowFloorInfo(false); });
             CloseCommand = new RelayCommand(ScreenManagerEx.Instance.PopState);
             ExitCommand = new RelayCommand(Close);
+            PreviousStageCommand = new RelayCommand(() => { StepStage(false); });
+            NextStageCommand = new RelayCommand(() => { StepStage(true); });
 
             ClientService.Instance.ReplyCheckFloorCollectEvent += Instance_ReplyCheckFloorCollectEvent;
             PlayerCharacter.Instance.PlayerMsg.LevelState.PropertyChanged += LevelState_PropertyChanged;
@@ -290,10 +308,28 @@
             mainMenuVM.ShowFloorInfo = show;
         }
 
+        private void StepStage(bool up)
+        {
+            int? target = FindAdjacentStage(up);
+            if (target.HasValue)
+            {
+                SelectStage(target.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest stored stage above or below the current one, or null when there is
+        /// none. Stage numbers may have gaps and are not stored in order.
+        /// </summary>
+        private int? FindAdjacentStage(bool up)
+        {
+            return up
+                ? stageFloorDic.Keys.Where(stage => stage > curStageNum).Min(stage => (int?)stage)
+                : stageFloorDic.Keys.Where(stage => stage < curStageNum).Max(stage => (int?)stage);
+        }
+
         private void SelectStage(int stageNum)
         {
-            if (stageNum == curStageNum) { return; }
-
             // Every stage toggle is updated, even when the requested stage turns out to have no
             // stored floors.
             foreach (StageItemModel stageItemModel in stageItemModels)
@@ -301,7 +337,12 @@
                 stageItemModel.Selected = stageItemModel.Stage == stageNum;
             }
 
-            if (stageFloorDic.TryGetValue(stageNum, out List<FloorItemModel> floorItemModels) == false)
+            bool hasFloors = stageFloorDic.TryGetValue(stageNum, out List<FloorItemModel> floorItemModels);
+            if (hasFloors) { curStageNum = stageNum; }
+            // Refreshed even without floors, so that an empty level turns both flags off.
+            HasPreviousStage = FindAdjacentStage(false).HasValue;
+            HasNextStage = FindAdjacentStage(true).HasValue;
+            if (!hasFloors)
             {
                 return;
             }
